The export browse dialog only offers .db files, even though export also writes the BRAVANIA format. Browsing again also ignores any path already entered and always opens in the documents folder. The dialog should offer both export formats and start from the current output path.

Today OpenOutputFilePathDialog_Execute builds a SaveFileDialog whose filter is "Database file (*.db)|*.db" and whose InitialDirectory is always My Documents. Its own comment admits the mismatch: only .db is offered, but the export step also recognizes the bravania extension. The only way to get a BRAVANIA export is to type the path by hand. The dialog also ignores OutputFilePath entirely. If a user has typed or previously picked "D:\out\list.bravania" and clicks browse again, the dialog opens in My Documents with an empty name and the .db filter selected.

I want to keep the change inside the browse handler. StartExport_Execute already dispatches on the extension, so the dialog only has to produce paths it understands. The filter gains a second entry for *.bravania, and DefaultExt is set to ExtDb, so a bare name typed into the dialog comes back with an extension. Without one, export would hit its "does nothing" branch. When OutputFilePath is not blank, the handler derives the extension with the same LastIndexOf('.') + 1 rule that StartExport_Execute uses. It selects FilterIndex 2 for bravania and 1 otherwise, fills FileName from Path.GetFileName, and switches InitialDirectory to Path.GetDirectoryName when that is non-empty. That needs a using for System.IO. Nothing else in the file probably refers to a conflicting Path type.

Edge cases: a whitespace-only path is skipped by the IsNullOrWhiteSpace check, so the old defaults apply. A bare file name like "list.db" has an empty directory, so My Documents stays. A path with no dot yields the whole path as the "extension", which is not bravania, so index 1 is chosen. Cancelling still leaves OutputFilePath unchanged because the ShowDialog() == true check is untouched. A test should pin the filter string, the FilterIndex choice for "x.BRAVANIA" versus "x.db", and the fallback directory for a bare name.

For example, with OutputFilePath "D:\out\list.bravania" the present code opens in My Documents, with only *.db offered and no name. The new code opens in "D:\out" with FileName "list.bravania" and the BRAVANIA filter selected. With OutputFilePath empty, both versions open in My Documents on the .db filter.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace TorraTra.ViewModel
@@ -137,13 +138,29 @@
 
         private void OpenOutputFilePathDialog_Execute()
         {
-            // Only .db files are offered here, while the export step also recognizes the bravania
-            // extension.
+            // Both extensions recognized by the export step are offered; a name typed without an
+            // extension is given one, db by default.
             SaveFileDialog saveFileDialog = new()
             {
-                Filter = "Database file (*.db)|*.db",
+                Filter = "Database file (*.db)|*.db|BRAVANIA file (*.bravania)|*.bravania",
+                DefaultExt = ExtDb,
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
             };
+
+            // A path already entered preselects its folder, name and matching filter, so browsing
+            // again starts from it instead of from the documents folder.
+            string currentPath = OutputFilePath;
+            if (!string.IsNullOrWhiteSpace(currentPath))
+            {
+                string extension = currentPath.Substring(currentPath.LastIndexOf('.') + 1);
+                saveFileDialog.FilterIndex = extension.Equals(ExtBravania, StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+                saveFileDialog.FileName = Path.GetFileName(currentPath);
+                string? directory = Path.GetDirectoryName(currentPath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    saveFileDialog.InitialDirectory = directory;
+                }
+            }
 
             // ShowDialog returns a nullable bool and only an explicit true means confirmation, so
             // cancelling leaves the path unchanged.
